The fortress spectator dialog can keep showing a battle that no longer applies. When a fortress turns closed, or its data goes missing, the camp statuses and countdowns of the last battle stay in place. Opening the dialog again can also bring back the previous fortress's countdown before new data arrives. Viewers should see no battle texts until there is a battle to describe.

The layouts disagree about what they clean up. `SetNeutralData` sets the bar to 0.5 and empties both camp statuses, both capture countdowns and the next-match prefix and value. `SetNullData` ends once both camp lists have been given null, and empties no label. `OnOpen` empties the statuses and capture countdowns but not the two next-match labels. Nothing in the neutral or opening code touches `lblFortressState` either, although its text also describes a battle.

`OnOpen` has a second gap, and it defeats the promise in its own comment. It blanks the countdowns but leaves `vo` and `voState` holding the last detail data. `OnUpdate` works from those two fields, so with a fighting or waiting state left over it probably writes the old capture countdown back on the next tick. Emptying more labels there would not cure that; the remembered state has to go too. Setting `vo` to null and `voState` to `FortressState.UNKNOWN` should leave the tick with nothing to do until a refresh brings new data.

For the labels I prefer one private helper, `ClearBattleTexts`, used by the closed, neutral and opening paths, over copying the neutral assignments into `SetNullData`. Two partial lists of the same labels, and none in `SetNullData`, are why the paths disagree. I leave the bar out of the helper, because 0.5 is a choice of the neutral layout and not a text. Calling `SetNullData` from `OnOpen` is tempting, but it passes `leftCamp` and `rightCamp` to the lists, and those might not be set for the new fortress at that moment.

Take a viewer watching a fight with `lblMyCampStatus` reading as defenders and some time left in `lblMyCaptureTimeLeft`. If the fortress closes, `SetNullData` today leaves both strings as they are; with the helper both become empty, as does `lblFortressState`. If it turns neutral, the bar is 0.5 and the six labels are empty both before and after, and the only difference is that `lblFortressState` is emptied as well. On reopening after that fight, `voState` stays at fighting today, while afterwards it is `UNKNOWN` and the countdown labels stay empty.

The order of calls matters. Resetting the state in `OnOpen` assumes that the detail refresh comes after opening, which still has to be checked in the owner. The present code already leans that way: a refresh made before `OnOpen` would have its status labels blanked immediately. The fighting layout also has to write `lblFortressState` afresh each time, which it probably does since the text carries a count. A test should go from fighting to closed, and from fighting to null data, and expect all seven labels to be empty. Another should call `OnOpen` after a fight, tick `OnUpdate` and expect the countdowns to stay empty, then refresh with new fighting data and expect them to return.

@@ -187,6 +187,8 @@
 
         goMyCampList.SetData(leftCamp, null);
         goEnemyCampList.SetData(rightCamp, null);
+
+        ClearBattleTexts();
     }
 
     private void SetNeutralData()
@@ -199,12 +201,22 @@
         goEnemyCampList.SetData(rightCamp, null);
 
         pbOccupy.value = 0.5f;
+        ClearBattleTexts();
+    }
+
+    /// <summary>
+    /// Empties every label that describes a battle: the camp statuses, the countdowns and the
+    /// in-battle text. Used whenever there is no battle to describe.
+    /// </summary>
+    private void ClearBattleTexts()
+    {
         lblMyCampStatus.text = string.Empty;
         lblEnemyCampStatus.text = string.Empty;
         lblMyCaptureTimeLeft.text = string.Empty;
         lblEnemyCaptureTimeLeft.text = string.Empty;
         lblNextMatchTimePrefix.text = string.Empty;
         lblNextMatch.text = string.Empty;
+        lblFortressState.text = string.Empty;
     }
 
     /// <summary>
@@ -457,16 +469,17 @@
     }
 
     /// <summary>
-    /// Clears the camp names, statuses and countdowns when the dialog opens, so nothing from the
-    /// last fortress shows before new data arrives.
+    /// Forgets the last detail data and clears the camp names and battle texts when the dialog
+    /// opens, so nothing from the last fortress shows before new data arrives. With the old state
+    /// kept, OnUpdate would write the old countdowns back on the next tick.
     /// </summary>
     public void OnOpen()
     {
+        vo = null;
+        voState = FortressState.UNKNOWN;
+
         goMyCampList.OnOpen();
         goEnemyCampList.OnOpen();
-        lblMyCampStatus.text = string.Empty;
-        lblEnemyCampStatus.text = string.Empty;
-        lblMyCaptureTimeLeft.text = string.Empty;
-        lblEnemyCaptureTimeLeft.text = string.Empty;
+        ClearBattleTexts();
     }
 }
